Once a font is chosen for a CustomFontUserType, that choice can be replaced but never withdrawn, so the type cannot go back to having no chosen font. Callers need a way to drop the choice for one type: its live subscribers should change to the product's default font at once, and later subscribers should be treated as if nothing had been chosen. Existing calls must behave as before.

SetFont is the only operation here that changes a chosen font, and it only ever writes an entry: it refuses null, stores aFont in FFonts under aType, collects the subscribers of that type under the lock and applies the font to each once the lock is released. Nothing takes an entry out again. The class summary says a new subscriber is handed a font at once if one is set, so once a type has an entry, every later subscriber of that type is overridden by it.

A caller could pass the default font to SetFont, and that would look right on the controls already open. The store would still record it as a choice, though, and a control subscribing later would have its own font replaced by it. Letting SetFont accept null as "none" would turn an argument that is an error today into a silent reset, so a mistake in a caller would go unnoticed. A separate ResetFont keeps that check intact and states the intent. The preferences page sets SQLText, DataGrid and GridInGrid separately, so resetting one type at a time fits how fonts are already managed.

Take DataGrid with a 12pt font stored and two subscribers. At present SetFont with the default font gives both of them the default, but FFonts still holds an entry for DataGrid, so a third subscriber is handed a font too. With ResetFont the entry is removed, the two subscribers receive TCommon.DefaultFont, and a third that subscribes afterwards finds no entry and keeps its own font. For a type that never had a font, Remove returns false and the method returns before touching anyone; otherwise a reset would impose the default on controls that were never given a custom font.

The subscribers' fonts from before the first choice are not recorded in anything I am working with, so a reset cannot restore them. The product default is the sensible substitute, and the comment on the method says so plainly. Both operations need the same list of subscribers for a type, so I move that loop into a small private helper that expects the lock to be held. SetFont keeps its order: store, collect, release, apply. ResetFont follows the same pattern, because applying a font runs control code that should not execute under the lock. Two threads setting and resetting one type at the same moment could still apply their fonts in either order, just as two SetFont calls can now.

The class summary also needs a sentence, since SetFont is no longer the only thing that changes a chosen font. A test should pin down that a reset reaches subscribers of that type and no others, that a later subscriber is left alone, that resetting an unset type changes nothing, and that SetFont after a reset works as usual. It should also check that GetFont returns the default after a reset, which I expect from the missing entry.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Keeps the font the user chose for each CustomFontUserType and hands it to the subscribers
     /// of that type: at once when they subscribe (if a font is set) and whenever SetFont changes
-    /// it. A BaseXtraForm or BaseXtraUserControl gets it through UseCustomFont, another control as
+    /// it. ResetFont forgets it and hands them the product's default font instead.
+    /// A BaseXtraForm or BaseXtraUserControl gets it through UseCustomFont, another control as
     /// its Font, any other object through a writable Font property. A disposed component is
     /// dropped on its own.
     /// </summary>
@@ -75,18 +76,44 @@
         {
             if (aFont == null)
                 throw new ArgumentNullException(nameof(aFont));
-            List<object> subscribers = new List<object>();
+            List<object> subscribers;
             lock (FLock)
             {
                 FFonts[aType] = aFont;
-                foreach (KeyValuePair<CustomFontUserType, object> pair in FSubscribers)
-                {
-                    if (pair.Key == aType)
-                        subscribers.Add(pair.Value);
-                }
+                subscribers = SubscribersOf(aType);
             }
             foreach (object subscriber in subscribers)
                 Apply(aType, subscriber, aFont);
+        }
+
+        /// <summary>
+        /// Forgets the font of aType and applies the product's default font, not the one they had
+        /// before, to the subscribers of aType. Does nothing while no font is set.
+        /// </summary>
+        public static void ResetFont(CustomFontUserType aType)
+        {
+            List<object> subscribers;
+            lock (FLock)
+            {
+                if (!FFonts.Remove(aType))
+                    return;
+                subscribers = SubscribersOf(aType);
+            }
+            Font font = TCommon.DefaultFont;
+            foreach (object subscriber in subscribers)
+                Apply(aType, subscriber, font);
+        }
+
+        // The caller holds FLock.
+        private static List<object> SubscribersOf(CustomFontUserType aType)
+        {
+            List<object> subscribers = new List<object>();
+            foreach (KeyValuePair<CustomFontUserType, object> pair in FSubscribers)
+            {
+                if (pair.Key == aType)
+                    subscribers.Add(pair.Value);
+            }
+            return subscribers;
         }
 
         /// <summary>
